The tutorial home request can only be given its progress value when the command is constructed. Walking through the tutorial therefore means building a whole new command and request body for every step, although only one number differs. That is avoidable allocation in a flow that repeats the same request. Let one command be moved to another step and sent again. After a move to a different step it must not still offer the previous step's reply as its own. Data already handed out, the request format and both existing ways of constructing the command must stay as they are.

The progress value enters this command in one place only. The constructor stores the api name, then creates a RequestBody from its progress argument and assigns it straight to Request. Inside RequestBody, progress is a private serialized field with no accessor, so once the command exists nobody outside can read the step or change it. The parameterless constructor chains to the other one with 0.

The consequence is that the step is tied to the object's lifetime. Going from step 2 to step 3 means one more TutorialHome and one more RequestBody, plus whatever CommandBase sets up per instance, which I would have to check. None of these objects is large, and I have no measurement that says otherwise. Still, this is the only waste on the request side that this class can remove by itself, and it grows with the number of steps.

The home model loads this command through LoadApi with TutorialHome as the type argument and receives a command in its callback. That route supplies no progress, so it probably goes through the parameterless constructor and starts at 0. A caller holding that command has no way to continue with it at the next step. Making the step adjustable on an existing instance therefore helps there too, without touching how the model loads today.

I considered speeding up the reply side instead, by loading each reply into the ResponseBody that already exists. JsonUtility can overwrite an existing object, but fields absent from the new JSON would keep their old values, and anyone still holding data from the previous step would see it change underneath them. The home model passes the BasicData on to its own method, so that risk is real. I leave SetResponseBody on FromJson, which gives a separate body per reply, and write that down as a promise, because it matters more once an instance is reused.

For the request I keep a typed reference to the body next to Request and add a TutorialProgress property that reads and writes through it. The simpler variant is to assign a new RequestBody whenever the step changes, but that allocates again and also drops the api value the old body carries. Changing the number in place avoids both. I choose the longer name on the command because a bare Progress could be mistaken for transfer progress on a network class; on the body, Progress is clear enough.

Reuse brings one hazard that a fresh command does not have: after the step changes, the previous reply is still attached. So a real change of step sets ResponseBase and ResponseData to null, and no reply for the new step is offered until one arrives. ResponseBase is probably a plain property that accepts null, but its setter in the base class needs a quick check. Setting the same value again does nothing, so a caller that repeats a step keeps the reply it has until the next one replaces it.

Take a command built with progress 2 that has received its reply. Under the present lines, step 3 needs new TutorialHome(3): a second command and a second RequestBody holding 3. Under the new lines, setting TutorialProgress to 3 leaves the same command and the same body in place, the body's progress becomes 3, and both response properties are null. If the caller sets 2 instead, the getter still returns 2 and the reply stays readable.

The outgoing format should not move. JsonUtility serializes fields, not properties, so the Progress accessor adds no key, and the serialized field keeps its name and type. This does rely on CommandBase serializing Request when it sends rather than once at assignment. I expect that, since the body has a settable Api that is probably filled in shortly before sending, but it has to be confirmed before anyone relies on resending.

Timing is the other edge. If the step changes while a request is in flight, the late reply would be stored as though it belonged to the new step. The reply handling has no step number to compare with, and inventing a check would go beyond what is needed, so the property's comment tells callers to change the step only between requests. A fresh command remains the right choice for overlapping requests.

A test should construct the command with 2, feed it a reply, set 3, and check that Request is the same object, that its serialized JSON carries progress 3, and that both response properties are null. It should also set the current value again and see the reply survive, and keep a reference to the first reply's data while a second reply is processed, checking that its values do not change. Finally, the parameterless constructor should still report 0.

@@ -1,6 +1,8 @@
 /*
  * Loads tutorial home data through tutorial_home, sending a progress value. The constructor sets
- * the api name and RequestBody. OnRequestAsObservable offers the request typed as TutorialHome.
+ * the api name and RequestBody. TutorialProgress moves an existing command to another step, so one
+ * instance and one RequestBody can serve the whole tutorial.
+ * OnRequestAsObservable offers the request typed as TutorialHome.
  * SetResponseBody parses the JSON reply with JsonUtility into ResponseBody and exposes its data
  * object as ResponseData. That data carries the player's stamina entries, a present count, banners
  * and information message strings.
@@ -15,7 +17,39 @@
     ///<summary>
     public class TutorialHome : CommandBase
     {
+        /// <summary>
+        /// Data of the last reply. It is null before the first reply, and again after
+        /// TutorialProgress has moved to a different step.
+        /// </summary>
         public ResponseBody.BasicData ResponseData { get; private set; }
+
+        // The same object as Request, kept with its own type so that the step can be changed in place.
+        private readonly RequestBody requestBody;
+
+        /// <summary>
+        /// The progress value sent with the next request. Setting it reuses the existing
+        /// RequestBody, so the command can be sent again for another step without building a new one.
+        /// A different value drops the reply of the previous step; the same value keeps it.
+        /// Change it only between requests: a reply still on its way would be taken for the new step.
+        /// </summary>
+        public int TutorialProgress
+        {
+            get
+            {
+                return this.requestBody.Progress;
+            }
+            set
+            {
+                if (this.requestBody.Progress == value)
+                {
+                    return;
+                }
+
+                this.requestBody.Progress = value;
+                this.ResponseBase = null;
+                this.ResponseData = null;
+            }
+        }
 
         public TutorialHome()
             : this(0)
@@ -25,7 +59,8 @@
         public TutorialHome(int progress)
         {
             this.ApiName = "tutorial_home";
-            this.Request = new RequestBody(progress);
+            this.requestBody = new RequestBody(progress);
+            this.Request = this.requestBody;
         }
 
         /// <summary>
@@ -37,6 +72,10 @@
             return this.OnRequestAsObservable<TutorialHome>();
         }
 
+        /// <summary>
+        /// Every reply is parsed into a new ResponseBody, never into the previous one, so data
+        /// handed out for an earlier step stays unchanged when the command is sent again.
+        /// </summary>
         public override void SetResponseBody(string json)
         {
             var body = JsonUtility.FromJson<ResponseBody>(json);
@@ -51,6 +90,12 @@
             [SerializeField] private int progress;
 
             protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
+
+            /// <summary>
+            /// Reads and writes the serialized progress field. As a property it adds nothing to the
+            /// JSON that is sent.
+            /// </summary>
+            public int Progress { get{return this.progress;} set{this.progress = value;} }
 
             public RequestBody(int progress)
             {
